The weak spot on an ore can sit away from the rock the player sees. When the ore's model is offset, rotated or scaled relative to the ore itself, the marker floats beside the surface or sinks into it, and striking the rock where the spot belongs earns no bonus. The size of the bonus area also grows and shrinks with the ore's scale, although the marker does not. The spot should always lie on the visible surface, in the ore's upper part, and eventRadius should mean world units. Unscaled ores with an aligned model should behave as today.

The weak spot only works if three things agree: where the marker is drawn, where the rock's surface is, and where a hit counts. Today they agree only in the simplest setup, when the model shares the ore's transform exactly and the ore has a scale of one. Once either condition fails, the spot drifts away from the surface or the bonus area stops matching the marker.

The first cause is in MakeEvent. It picks a point on the upper half of a sphere, multiplies it by eventSpawnerRadius and hands it to _meshFilter.NearestVertexToLocal. Judging by its name, that helper probably takes and returns points in the mesh's own local space. The result goes straight into eventLocalLoc, and the next statement feeds it to transform.TransformPoint, which treats it as a point in the ore's local space. Nothing converts between the two. It still has to be checked that the helper applies no transform of its own, because the fix rests on that reading.

Take an ore of scale one whose model is moved up by 0.5, and suppose the chosen vertex is (0.3, 0.4, 0) in the mesh. The player sees that vertex at (0.3, 0.9, 0) in ore space, yet eventLocalLoc becomes (0.3, 0.4, 0), so the marker appears half a unit below it. A hit exactly on the visible vertex has a squared distance of 0.25, which is not under 0.04, and the bonus is refused. With the conversion in place, eventLocalLoc becomes (0.3, 0.9, 0), the squared distance is 0 and the hit counts.

The same gap distorts the search itself. The absolute value on y is meant to keep the spot in the upper part, but when the model is rotated, up in the mesh is not up for the ore. When the model carries a scale, a sphere of radius 2 can be tiny or huge against the raw vertices, so the nearest vertex says little about the chosen direction. The point therefore has to be converted on the way into the mesh as well as on the way out.

The second cause is in IsWithinEventRadius. It brings the hit into the ore's local space and compares squared distances there, so the reach in the world is eventRadius times the ore's scale. The marker behaves differently: it is instantiated unparented and then attached through the parent property, which preserves its world scale. On an ore of scale 2, a hit 0.3 world units from the spot is 0.15 away locally, 0.0225 squared, and earns the bonus today. Measured in world space it is 0.09 against 0.04 and falls outside. At scale 0.5 a hit 0.15 away is refused today at 0.09 and accepted afterwards at 0.0225.

I put the conversion in one small private method that takes an ore-space point and returns an ore-space point: out to world, into the mesh filter's transform, through the vertex search, and back by the same route. MakeEvent then keeps working purely in ore space, and the Instantiate call is right as it stands. Going through world space costs two extra transform calls per direction at most, only when a spot is created, and it copes with a model nested at any depth.

One alternative is to store the spot in mesh space and parent the marker to the model. That would change which object the marker follows, and I see no need for it, since the marker is already meant to follow the ore. Another is to store a world position, but that would go stale if the ore moves. Keeping eventLocalLoc in ore space and converting it to world at the moment of comparison avoids both problems.

For the radius I could keep the local comparison and scale the marker with the ore instead. That would resize the effect on every scaled ore, and a non-uniform scale would turn the bonus area into an ellipsoid. A world distance gives a true sphere. The price is that scaled ores whose eventRadius was tuned by eye will reach a different distance, so those values deserve a look. The comments on the two radius fields should state their units, because eventSpawnerRadius stays in the ore's local units.

When the model is aligned with the ore, the conversions into and out of the mesh cancel, apart from rounding, and at scale one local and world distances are equal, so such ores keep their behaviour. The combat scene builds its Iron Vein as a LootUnit<Ore> and passes no spot settings, so it needs no change. With a non-uniformly scaled model the search still ranks vertices by mesh distance, so it may choose a slightly different neighbour, but the result is always a real vertex on the surface.

A test should pin down both halves. One case gives the model an offset, a rotation and a scale, forces a spot by setting eventChance high, and checks that the marker coincides with some mesh vertex in world space. Another places the ore at scales 0.5, 1 and 2 and checks that a hit just inside 0.2 world units counts while one just outside does not. A point exactly at the radius stays outside, because the comparison remains strict.

@@ -10,14 +10,17 @@
 {
 	public GameObject eventPrefab;
 	
+	// World units: the reach of the spot does not depend on the scale of the ore.
 	public float eventRadius = 0.2f;
 	public float eventMultiplier = 2.0f;
 	public float eventChance = 0.2f;
 	public float eventRemoveMaxTime = 15.0f;
+	// Local units of the ore: size of the half sphere from which the nearest vertex is searched.
 	public float eventSpawnerRadius = 2.0f;
 
 	private MeshFilter _meshFilter;
 	private Transform eventObjectTransform;
+	// In the local space of the ore, not of the model's mesh.
 	private Vector3 eventLocalLoc;
 	private bool isEventActive;
 	
@@ -53,11 +56,13 @@
 
 	public bool IsWithinEventRadius(Vector3 globalLoc)
 	{
-		Vector3 pos = transform.InverseTransformPoint(globalLoc);
+		// The spot is stored relative to the ore, so its world position is worked out on each check
+		// and stays right when the ore moves.
+		Vector3 eventGlobalLoc = transform.TransformPoint(eventLocalLoc);
 
-		// Compares squared distances in the ore's local units, so radius 0.2 is checked against
-		// 0.04.
-		float sqrDist = pos.SqareDistance(eventLocalLoc);
+		// Compares squared distances in world units, so radius 0.2 is checked against 0.04
+		// whatever the scale of the ore.
+		float sqrDist = globalLoc.SqareDistance(eventGlobalLoc);
 		if(sqrDist < eventRadius*eventRadius)
 			return true;
 		else
@@ -68,18 +73,31 @@
 	{
 		audio.Play();
 		Vector3 pos = Random.onUnitSphere;
-		// Taking the absolute value of y keeps the point in the upper hemisphere before it is
-		// snapped to the nearest mesh vertex.
+		// Taking the absolute value of y keeps the point in the ore's upper hemisphere before it
+		// is snapped to the nearest mesh vertex.
 		pos = new Vector3(pos.x,Mathf.Abs(pos.y),pos.z)*eventSpawnerRadius;
-		pos = _meshFilter.NearestVertexToLocal(pos);
-		eventLocalLoc = pos;
+		eventLocalLoc = NearestVertexToOreLocal(pos);
 
 		GameObject eventObject = Instantiate(eventPrefab,transform.TransformPoint(eventLocalLoc),Quaternion.identity) as GameObject;
 		eventObjectTransform = eventObject.transform;
-		// Parented so the spot follows the ore.
+		// Parented so the spot follows the ore. Setting the parent keeps the world scale, so the
+		// marker has the same size on every ore, just like eventRadius.
 		eventObjectTransform.parent = transform;
 
 		isEventActive = true;
+	}
+
+	// Takes a point in the ore's local space and returns the nearest mesh vertex, also in the
+	// ore's local space. The model may be offset, rotated or scaled relative to the ore, so the
+	// point goes through world space on the way into the mesh and on the way back.
+	private Vector3 NearestVertexToOreLocal(Vector3 oreLoc)
+	{
+		Transform meshTransform = _meshFilter.transform;
+
+		Vector3 meshLoc = meshTransform.InverseTransformPoint(transform.TransformPoint(oreLoc));
+		Vector3 vertex = _meshFilter.NearestVertexToLocal(meshLoc);
+
+		return transform.InverseTransformPoint(meshTransform.TransformPoint(vertex));
 	}
 
 	private void RemoveEvent()
